The observation card can lose touch with its detail row. A card that already has a main row but no detail row never gets one when its data is created, so its observations have no row to go into. A reload that finds no detail row leaves the previous row in place. A document that has been built once keeps the row it was built with, even after the card has moved on to another.

Creating card data should always leave the card with a detail row, a reload should reflect only what it found, and showing or preparing the card should always present the current row, even if that means a new document object.

The card keeps its detail row in _rowViewO, and three separate places assume something about that field that the others do not guarantee. LoadCardFromBase sets it only when rows come back, CreateDBData sets it only on the path where the main row is missing, and PrepareDocument reads it a single time. Each assumption looks harmless alone, but together they let the card, the table and the screen disagree about which row is being edited.

The first gap is in CreateDBData. It calls LoadCardFromBase, and everything after that sits inside the check for DbKartaMainRow being null. The test for a missing detail row is nested in there too. If the main row exists and karta_korp_o has nothing for it, the method skips the whole block and returns true, which suggests that the card is ready when half of it is absent.

Take a main row with id 41 and no matching detail row, on a freshly made card. Under the present lines the load finds the main row, the fill gives zero rows, _rowViewO stays null, and CreateDBData returns true with _rowViewO still null. Under the new lines the same call finds the main row, sees that _rowViewO is null, and adds a detail row whose id_karty is 41. It still returns true, but now there is a row for the observations.

The remedy is to treat the two rows as two questions. The main row is created when DbKartaMainRow is null, and afterwards the detail row is created when _rowViewO is null, whichever way the main row came about. The actual creation, AddNew on the default view, setting id_karty and then EndEdit, moves into createWierszO with the same steps in the same order. A card with neither row therefore ends up as it does today.

The second gap is in LoadCardFromBase. After the fill, the field is assigned only if the table's count is above zero; otherwise the earlier value survives. A typed adapter probably clears its table before filling, which is the usual default, so the surviving value would point at a row that no longer belongs to the table. It also hides the absence from CreateDBData, whose check for null would then wrongly conclude that a detail row is present.

I want the field to be the answer of the latest fill: the first row of the default view, or null. I also take the count from the view and not from the table, because the index is applied to the view. A table's row count can include rows marked as deleted, which the default view leaves out, so the present test can pass while index 0 of the view does not exist. Asking the same object for both the count and the row removes that mismatch.

The reload rule stays inside the branch where DbKartaMainRow is not null. Without a main row there is no id to fill by, so nothing has been learned about the detail row and I leave the field alone there, as the code does now. I considered clearing it in that case as well, but that would change what CreateDBData does with a row it already holds while it makes a new main row, and nothing here calls for that.

The third gap is the document. PrepareDocument builds its sections only while Dokument is null, and it hands _rowViewO over along with the observation elements at that moment. BeforeShowEvent calls it under the same condition. Once a document exists, a later load changes the field and nothing else, so the elements go on holding the row from the first build.

Say the document is built with row A, and a reload then makes _rowViewO refer to row B. Under the present lines BeforeShowEvent sees a Dokument that is not null and returns it, still carrying A. What the user types then goes to A while the card itself works with B. Under the new lines the remembered row is A and the current one is B, so isDokumentAktualny returns false, PrepareDocument builds again, and the returned document has been given B.

The obvious alternative is to keep the document and push the new row into the DataContext of the existing elements. I decide against it because I would be relying on what AddSekcje does with its second argument and on where the elements end up after CreatePages, and both would have to be checked first. Building again uses exactly the route that already works for the first build: a new KDokumentWithAutoDataContext, a new KSekcja_KORPO, and the same AddSekcje calls in the same order.

To know when this is needed, the card has to remember which row the document was built with, so _rowViewODokumentu is set right after the observation elements are handed over. The comparison is by reference, which is deliberate: a fill that brings back the same data may still produce a different row object, and the elements must follow that object, not equal values. The price is an additional build at the first show after a reload, which seems a fair trade. If the row has not changed, the existing document is returned as before.

Null needs a moment of thought. A document built before any row exists remembers null, and while _rowViewO is still null it counts as current, so showing an empty card repeatedly does not build it over and over. As soon as CreateDBData supplies a row, the two differ and the next show picks it up. The reverse works as well: if the row disappears, the next document is built without one.

I do not want loading or showing to create a missing detail row. Reading a card should not leave a pending insert in the dataset, and CreateDBData is already the place that promises the data exists. The new row for an existing main row is only pending after that call; it probably reaches the database with the next SaveCardToBase, just like the one made for a brand new card. BadanieKORP makes these cards through the constructor that takes the study, and that stays as it is.

Tests should pin four things. With a main row and no detail row, CreateDBData leaves exactly one row in karta_korp_o carrying the main row's id. With both rows present, it adds nothing. A reload that finds no detail row must not keep the earlier one, which shows in a later CreateDBData producing a new row. Finally, BeforeShowEvent should return the same document twice in a row when nothing has changed, and a different one after a reload has replaced the row.

@@ -1,10 +1,10 @@
 /*
  * Observation card backed by one row of the dataset's karta_korp_o table, linked to the main card
  * row through id_karty. LoadCardFromBase fills that table for the current card and keeps its first
- * row. CreateDBData loads first and creates the main row and a detail row only when none exists.
- * SaveCardToBase writes the table back after the base save. PrepareDocument builds the header,
- * identification and observation sections once, passing along whatever row _rowViewO holds at that
- * moment.
+ * row, or no row when the fill found none. CreateDBData loads first and then creates whichever of
+ * the main row and the detail row is missing. SaveCardToBase writes the table back after the base
+ * save. PrepareDocument builds the header, identification and observation sections for the row
+ * _rowViewO holds at that moment, and builds them anew once the card has moved on to another row.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +30,9 @@
     internal class KartaBadaniaKORPO : KartaBadania, IKartaGeneral
     {
         System.Data.DataRowView _rowViewO = null;
+        // The detail row the observation sections of the current Dokument were built with; null
+        // before the first build and when they were built without a row.
+        System.Data.DataRowView _rowViewODokumentu = null;
         KSekcja_KORPO _sekcja_korp_o;
 
         public KartaBadaniaKORPO(BadanieKORP badanie)
@@ -61,7 +64,9 @@
 
         public override IBadanieContentModelView BeforeShowEvent()
         {
-            if (Dokument == null) PrepareDocument();
+            // A load or a creation since the last show may have given the card another detail row,
+            // so an existing document is reused only while it belongs to the current one.
+            if (!isDokumentAktualny()) PrepareDocument();
             this.BadanieContent = Dokument;
             return Dokument;
         }
@@ -70,7 +75,9 @@
         {
             base.PrepareDocument();
 
-            if (Dokument == null)
+            // A document built for another row is replaced as a whole: new sections are made here
+            // and the old ones stay with the old document.
+            if (!isDokumentAktualny())
             {
                 Dokument =
                     new KDokumentWithAutoDataContext(this);
@@ -86,12 +93,22 @@
                 Dokument.AddSekcje(documentId.GetListOfSekcje());
 
 
-                // _rowViewO is handed over with the elements, so only a row loaded or created
-                // before this first build reaches them.
+                // _rowViewO is handed over with the elements and remembered, so a row loaded or
+                // created after this build is noticed and leads to a new one.
                 Dokument.AddSekcje(GetListOfSekcje(), _rowViewO);
+                _rowViewODokumentu = _rowViewO;
             }
 
             Dokument.CreatePages();
+        }
+
+        /// <summary>
+        /// Tells whether a document exists and was built with the detail row the card holds now.
+        /// The rows are compared by reference, because the elements are tied to the row object.
+        /// </summary>
+        private bool isDokumentAktualny()
+        {
+            return Dokument != null && _rowViewODokumentu == _rowViewO;
         }
 
         public override bool CreateDBData()
@@ -102,18 +119,28 @@
             if (DbKartaMainRow == null)
             {
                 base.CreateDBData();
-                if (_rowViewO == null)
-                {
-                    // A new detail row is started in the default view and pointed at the new main
-                    // row's id, and EndEdit commits it into the table.
-                    _rowViewO = Badanie.datasetBadanie.karta_korp_o.DefaultView.AddNew();
-                    _rowViewO["id_karty"] = DbKartaMainRow["id"];
-                    _rowViewO.EndEdit();
-
-                    return true;
-                }
+            }
+
+            // Checked apart from the main row: a card found in the database can have its main row
+            // and still lack the detail row.
+            if (_rowViewO == null)
+            {
+                createWierszO();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a detail row for the current main row, which must already exist. The row stays
+        /// pending in the table until the card is saved.
+        /// </summary>
+        private void createWierszO()
+        {
+            // The row is started in the default view and pointed at the main row's id, and EndEdit
+            // commits it into the table.
+            _rowViewO = Badanie.datasetBadanie.karta_korp_o.DefaultView.AddNew();
+            _rowViewO["id_karty"] = DbKartaMainRow["id"];
+            _rowViewO.EndEdit();
         }
 
         public override void LoadCardFromBase()
@@ -131,11 +158,10 @@
                     tableAdapterO.FillByIdKarty(Badanie.datasetBadanie.karta_korp_o, (int)DbKartaMainRow["id"]);
                 }
 
-                // When no row was found, _rowViewO keeps its previous value.
-                if (Badanie.datasetBadanie.karta_korp_o.Count > 0)
-                {
-                    _rowViewO = Badanie.datasetBadanie.karta_korp_o.DefaultView[0];
-                }
+                // The field always reflects this fill. When no row was found it becomes null, so a
+                // row from an earlier load is not taken for the card's current one.
+                System.Data.DataView widokO = Badanie.datasetBadanie.karta_korp_o.DefaultView;
+                _rowViewO = widokO.Count > 0 ? widokO[0] : null;
             }
         }
         public override void SaveCardToBase()
